The three actions in the encryption settings, setting a password, changing it and removing encryption, always present themselves as available. Nothing tells a bound button that an action does not fit the current state, and nothing stops a second password dialog being requested while one is still open. Setting a password should be available only while encryption is off, changing and removing only while it is on, and none of them while one of these dialogs is open. Bound buttons should follow without view changes, an unavailable action should do nothing when invoked, and availability should return once the dialog ends, even if it fails.

The three command properties each build a fresh NeatView.Misc.DelegateCommand from a single method every time they are read. The encryption state plays no part in that, so the command has no knowledge of whether its action makes sense at the moment. The only thing that keeps a user from the wrong action today is the pair of flags, IsEncryptionEnabled and IsEncryptionDisabled, which probably drive the visibility of rows in the view.

The Execute methods have the same gap. Each one creates its dialog view model, awaits ShowDialog and then calls RefreshEncryptionState. None looks at Settings.IsEnabled first, and none records that a dialog is open. Because the methods are async void, control goes back to the caller at the await, and a second invocation can start while the first is still waiting. The overlay may well swallow mouse clicks, but whether it also holds keyboard focus away from the button behind it is something I would still have to check.

Take IsEnabled false and SetEncryptionCommand executed twice before the first dialog closes. Under the present code the second call constructs another SetEncryptionViewModel and calls ShowDialog again. With the new code the first call sets mIsDialogOpen to true, so the second finds its condition false and returns without creating anything. When the dialog ends the flag goes back to false and the command's availability is worked out again.

The other example is IsEnabled true with nothing open. Today executing SetEncryptionCommand opens the set-password dialog although a password already exists. Afterwards its CanExecute gives false and Execute does nothing, while ChangePasswordCommand and RemoveEncryptionCommand both give true. If the user then removes encryption, IsEnabled becomes false, the refresh runs, and the three answers swap over.

The natural vehicle is ICommand itself. The properties are already typed that way, and WPF buttons disable themselves when CanExecute is false. That means the existing bindings pick up the behaviour with no new property for the view to bind. A public flag for an open dialog would be simpler here, but it would do nothing until the markup used it, and it would leave the commands claiming to be available.

I consider handing a condition to DelegateCommand. The only form in use here takes one method, and whether it accepts a predicate or offers a way to announce a change has to be checked in its library. Rather than rest on a guess, I write a small private command class inside the view model. It holds an action, a condition and the CanExecuteChanged event, which is all that these three actions need, and it stays invisible to the rest of the program.

The commands also have to stop being created on every read. A button subscribes to CanExecuteChanged on the instance it received, so an announcement made on a newer instance would never reach it. I therefore create the three commands once in the constructor and return them from the properties. Anything that reads a property twice now gets the same object, which is harmless because the command carries no state of its own beyond its two delegates.

Creating them in the constructor raises a question of timing, since the conditions read the settings and those depend on SettingService. The constructor only stores the lambdas and does not run them. They run when a binding asks CanExecute, which should be after the service has been supplied. The settings page creates this view model with a parameterless constructor followed by BuildUp(false), so that signature stays as it is, and the view still receives the same type.

Execute in the new class checks CanExecute again before it runs the action. WPF does that check for its own buttons, but a shortcut or code calling Execute directly may not. The cost is one read of a flag and one of the settings, and it means the rule holds wherever the command is invoked from, without a separate check in each Execute method.

The open and close bookkeeping belongs in one place, so the three Execute methods pass their dialog to a shared ShowEncryptionDialog. It accepts a Func returning Task, because the dialog view models are three different types and I do not want to depend on a common base or on the exact return type of ShowDialog. An async lambda hides both. The creation and BuildUp of the dialog view model move inside the lambda as well, so a failure there is covered by the same cleanup.

That cleanup sits in a finally block, and it matters more than before. If ShowDialog throws today, RefreshEncryptionState is skipped, but nothing is left locked. With an open flag, a skipped reset would leave all three actions unavailable for the life of the view model. The finally block clears the flag and then refreshes, in that order, so the conditions are evaluated when no dialog counts as open. The exception still travels on through the awaiting async void method, as it does now.

RefreshEncryptionState keeps raising the two flags first and then asks the commands to announce themselves. Announcing is also needed at the moment a dialog opens, when IsEnabled has not changed but availability has, so I give it a method of its own, RaiseCommandStates. The comment on IsEncryptionEnabled says that only the flags are notified after a dialog, so it has to mention the commands too, as does the summary of the refresh method.

Cancelling needs no special case. IsEnabled is then probably unchanged, the open flag is cleared, and the same commands become available as before the dialog. A change to the setting from some other part of the program would not be announced here, but the row flags have that limitation already. At worst a button looks enabled for a moment and its Execute does nothing, because the condition is read afresh at that point.

A test should use a stubbed settings service and check the three CanExecute answers for IsEnabled true and false, then check that repeated reads of a property return the same instance and that Execute on an unavailable command opens nothing. The open-dialog case needs an overlay whose ShowDialog can be held pending: all three answers are false while it waits, and they match IsEnabled again after it completes or throws. It should also count CanExecuteChanged, which each command raises once on opening and once on closing. Since Dialog.dialogOverlay is reached directly, that part may need some preparation in the test host.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixvanix.Common;
 using Ixvanix.Common.Helpers;
@@ -17,6 +19,26 @@
     /// </summary>
     private SettingsEncryption mSettings;
 
+    /// <summary>
+    ///     The command to set a password, available while encryption is disabled
+    /// </summary>
+    private readonly EncryptionDialogCommand mSetEncryptionCommand;
+
+    /// <summary>
+    ///     The command to change the password, available while encryption is enabled
+    /// </summary>
+    private readonly EncryptionDialogCommand mChangePasswordCommand;
+
+    /// <summary>
+    ///     The command to remove encryption, available while encryption is enabled
+    /// </summary>
+    private readonly EncryptionDialogCommand mRemoveEncryptionCommand;
+
+    /// <summary>
+    ///     Whether one of the encryption dialogs is currently open
+    /// </summary>
+    private bool mIsDialogOpen;
+
     #endregion Fields
 
     #region Constructors
@@ -25,6 +47,11 @@
     ///     Initializes a new instance of the <see cref="EncryptionSettingsViewModel" /> class.
     /// </summary>
     public EncryptionSettingsViewModel() {
+        // The conditions are only stored here. They read the settings when a binding asks for
+        // them, which is after SettingService has been set.
+        mSetEncryptionCommand = new EncryptionDialogCommand(ExecuteSetEncryption, () => !mIsDialogOpen && IsEncryptionDisabled);
+        mChangePasswordCommand = new EncryptionDialogCommand(ExecuteChangePassword, () => !mIsDialogOpen && IsEncryptionEnabled);
+        mRemoveEncryptionCommand = new EncryptionDialogCommand(ExecuteRemoveEncryption, () => !mIsDialogOpen && IsEncryptionEnabled);
     }
 
     #endregion Constructors
@@ -51,7 +78,8 @@
     /// </summary>
     public bool IsEncryptionEnabled {
         // Re-read from the cached settings. The dialogs below can change IsEnabled, so
-        // RefreshEncryptionState raises change notifications for both flags afterwards.
+        // RefreshEncryptionState raises change notifications for both flags and for the
+        // commands that depend on them afterwards.
         get { return Settings.IsEnabled; }
     }
 
@@ -120,21 +148,21 @@
     ///     Gets the command to set a password and enable encryption.
     /// </summary>
     public ICommand SetEncryptionCommand {
-        get { return new NeatView.Misc.DelegateCommand(ExecuteSetEncryption); }
+        get { return mSetEncryptionCommand; }
     }
 
     /// <summary>
     ///     Gets the command to change the existing password.
     /// </summary>
     public ICommand ChangePasswordCommand {
-        get { return new NeatView.Misc.DelegateCommand(ExecuteChangePassword); }
+        get { return mChangePasswordCommand; }
     }
 
     /// <summary>
     ///     Gets the command to disable encryption.
     /// </summary>
     public ICommand RemoveEncryptionCommand {
-        get { return new NeatView.Misc.DelegateCommand(ExecuteRemoveEncryption); }
+        get { return mRemoveEncryptionCommand; }
     }
 
     #endregion Properties
@@ -145,38 +173,102 @@
     ///     Opens the set-password dialog, then refreshes the encryption state.
     /// </summary>
     private async void ExecuteSetEncryption() {
-        var lDialogViewModel = new SetEncryptionViewModel().BuildUp();
-        // The refresh waits until the dialog closes, so the rows reflect whatever the user did
-        // there, including cancelling.
-        await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
-        RefreshEncryptionState();
+        await ShowEncryptionDialog(async () => {
+            var lDialogViewModel = new SetEncryptionViewModel().BuildUp();
+            await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
+        });
     }
 
     /// <summary>
     ///     Opens the change-password dialog, then refreshes the encryption state.
     /// </summary>
     private async void ExecuteChangePassword() {
-        var lDialogViewModel = new ChangePasswordViewModel().BuildUp();
-        await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
-        RefreshEncryptionState();
+        await ShowEncryptionDialog(async () => {
+            var lDialogViewModel = new ChangePasswordViewModel().BuildUp();
+            await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
+        });
     }
 
     /// <summary>
     ///     Opens the remove-encryption dialog, then refreshes the encryption state.
     /// </summary>
     private async void ExecuteRemoveEncryption() {
-        var lDialogViewModel = new RemoveEncryptionViewModel().BuildUp();
-        await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
-        RefreshEncryptionState();
-    }
-
-    /// <summary>
-    ///     Refreshes the encryption-state-dependent properties so the UI rows toggle correctly.
+        await ShowEncryptionDialog(async () => {
+            var lDialogViewModel = new RemoveEncryptionViewModel().BuildUp();
+            await Dialog.dialogOverlay.ShowDialog(lDialogViewModel.AsTitleDialog());
+        });
+    }
+
+    /// <summary>
+    ///     Refreshes the encryption-state-dependent properties and commands so the UI rows toggle correctly.
     /// </summary>
     private void RefreshEncryptionState() {
         RaisePropertyChanged(() => IsEncryptionEnabled);
         RaisePropertyChanged(() => IsEncryptionDisabled);
+        RaiseCommandStates();
+    }
+
+    /// <summary>
+    ///     Runs one encryption dialog and keeps all encryption commands unavailable while it is open.
+    /// </summary>
+    private async Task ShowEncryptionDialog(Func<Task> showDialog) {
+        mIsDialogOpen = true;
+        try {
+            RaiseCommandStates();
+            await showDialog();
+        } finally {
+            // The refresh waits until the dialog closes, so the rows reflect whatever the user did
+            // there, including cancelling. The flag is cleared first so the commands see it.
+            mIsDialogOpen = false;
+            RefreshEncryptionState();
+        }
+    }
+
+    /// <summary>
+    ///     Tells bound controls to ask the encryption commands again whether they are available.
+    /// </summary>
+    private void RaiseCommandStates() {
+        mSetEncryptionCommand.RaiseCanExecuteChanged();
+        mChangePasswordCommand.RaiseCanExecuteChanged();
+        mRemoveEncryptionCommand.RaiseCanExecuteChanged();
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    ///     Command that opens an encryption dialog only while its condition holds.
+    /// </summary>
+    private sealed class EncryptionDialogCommand: ICommand {
+        private readonly Action mExecute;
+        private readonly Func<bool> mCanExecute;
+
+        public EncryptionDialogCommand(Action execute, Func<bool> canExecute) {
+            mExecute = execute;
+            mCanExecute = canExecute;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) {
+            return mCanExecute();
+        }
+
+        public void Execute(object parameter) {
+            // Checked again because not every caller asks CanExecute first.
+            if (CanExecute(parameter)) {
+                mExecute();
+            }
+        }
+
+        public void RaiseCanExecuteChanged() {
+            var lHandler = CanExecuteChanged;
+            if (lHandler != null) {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    #endregion Nested Types
 }
